A summon cutscene only works the first time its component is enabled. If it is switched off and on again, it shows nothing, ignores taps and plays no summon sound. It just sits idle until the 20 second fallback ends it. If only the component was toggled, that fallback can also fire early.

Every enable should play the whole cutscene from the beginning, with tap input reset and exactly one fallback clock running, including when the previous run was cut off halfway. The first run must behave as it does now. The forced reload should recover in the same way.

OnEnable presents itself as a full restart: it zeroes deltaTime, sets IsPlay, hides EndFlagObject and clears isAwake. Its own comment says Update then stays idle until isAwake is set again. The trouble is who sets it again. The parameters, the wait for the summon and the awake mark all belong to Start, and Unity calls Start once in the life of a component. From the second enable on, OnEnable clears a flag that nothing on that path puts back.

Take an offline summon that has played once and whose object is then deactivated and activated. Today OnEnable sets IsPlay to true and isAwake to false, Start does not run, and every Update passes the IsPlay check and returns at the isAwake check. No parameter is set and no sound starts. The only thing still moving is the watchdog, which counts unscaled time to its 20 second limit.

A second fault sits in the same lines. StopCoroutine(CheckedAnim()) calls the iterator method, which builds a fresh enumerator that was never started, and asks Unity to stop that one. The watchdog that is really running is untouched. Deactivating the whole object hides this, because Unity ends its coroutines then, but disabling only the component does not end them.

With numbers: disable and re-enable just the component while a watchdog is alive, and two of them add Time.unscaledDeltaTime to the same deltaTime field. The clock runs at double speed, so the 20 second limit arrives after roughly 10 seconds. A second toggle makes it about 6.7. A replayed cutscene could be cut short that way, so making replays work without fixing this would only swap one fault for another.

ReloadAnimation already has the shape of a replay: Rebind, tap state, end object, watchdog. It shares both faults, though. It clears isAwake without arranging for it to return, and it makes the same empty StopCoroutine call. It also calls SetUnscaledEffect again, which Awake has already run and which the header describes as moving root particle systems to unscaled time. It does so by adding a component, so a second pass would stack another one on each root system.

So I make ReloadAnimation the one replay path and let re-enabling go through it. The body of Start becomes PrepareAnim, a coroutine that can be launched more than once, and Start shrinks to recording that it has run and launching it. StartCoroutine executes up to the first yield at once, so on the first run the work still happens inside Start, in the same frame and order as before.

The obvious alternative is to launch PrepareAnim straight from OnEnable and drop Start. I decide against that for two reasons. It would move the first run earlier, ahead of whatever the creator of the object does between instantiation and Start. It would also touch the Animator during activation, when a component on the same object may not be enabled yet. SetAnimationParam is another candidate, but its comment says it skips the wait for the summoner's announcement and does not fill the icons, so it is not a faithful repeat of a first run.

Instead OnEnable copies isStarted into isReplayWaiting, and the next Update calls ReloadAnimation. That sits about where Start sits on a first run, just before the normal Update work. On the first enable isStarted is still false, so nothing is queued and Start does the job. If the component is disabled before Start ever ran, the next enable is also treated as a first run, which is right because Start is still to come.

To stop coroutines properly I keep the enumerators themselves in checkedAnimRoutine and prepareAnimRoutine. The IEnumerator form of StopCoroutine is what the class already calls, so only the argument needs to be right. RestartCheckedAnim stops both, resets the shared state and starts one watchdog. Stopping the preparation matters too: if the component is toggled while an online client is still waiting for the awake mark, the old wait would otherwise finish later and start the sound a second time.

An interrupted run leaves more behind than coroutines. If the object goes inactive mid-play, the watchdog dies before it can clear ActorSkillManager.isPlayingSummonAnim, and the replay would begin with that flag already set. ReloadAnimation therefore clears it and stops the effect sound before it launches the preparation, so the new sound does not lie over the old one. It also clears isTouch, since a press that began in the cut-off run must not turn into a tap when the finger lifts in the next. InitializationTapEvent stays in place for the rest of the tap state.

The order inside ReloadAnimation matters. Rebind comes first among the Animator steps, so that the values PrepareAnim writes are not wiped, and RestartCheckedAnim comes before StartPrepareAnim, because it stops any pending preparation and clears isAwake. Offline, PrepareAnim can finish without yielding, so the reversed order would clear the fresh isAwake and bring the original fault straight back. The watchdog that OnEnable started a moment earlier is stopped and replaced here, which costs nothing now that the stop is real.

The offline example then goes like this. On the second enable isStarted is true, so isReplayWaiting becomes true; the next Update reloads, PrepareAnim sets the single and awake parameters, isAwake becomes true and the same Update carries on past its check. In the toggle example the old watchdog is stopped, deltaTime starts from 0 and has one writer, so the fallback stands at 20 seconds however often the component is toggled.

The summon skill state keeps one of these components in a settable property named MySummonBeatAnimation, and nothing it can reach changes name or type. What it could notice is that enabling the component again now plays a real cutscene, sound and shared playing flag included. One thing still has to be checked: the awake and support-end marks in ActorSkillManager are shared state that is probably reset for each summon elsewhere. If one is left over from an earlier summon, an online replay would skip that wait. I do not reset them here, because a mark that has just arrived from another client could be lost.

A play mode test should enable the object, let the first run end, toggle it and assert that the awake parameter is set within a frame or two and that actionEventDelegate fires once for the second run. Another should toggle only the component several times and check that the fallback still comes at about 20 unscaled seconds. A third should cut a run off while isPlayingSummonAnim is true and confirm that the flag is cleared and raised again. It is also worth asserting that the number of UnscaledEffectSystem components does not grow across replays, and that the play parameter is false after Rebind, since the replay leans on that.

@@ -1,8 +1,9 @@
 /*
  * Runs a summon cutscene driven by an Animator and by static state shared through
  * ActorSkillManager and FFOPhotonClient. Awake resolves references, moves root particle systems to
- * unscaled time and reads the player's points. OnEnable starts the CheckedAnim watchdog, and Start
- * sets the single or online parameters, online waiting for the summon to be marked awake. Update
+ * unscaled time and reads the player's points. OnEnable starts the CheckedAnim watchdog, and
+ * PrepareAnim, run from Start or, on a later enable, from Update through ReloadAnimation, sets the
+ * single or online parameters, online waiting for the summon to be marked awake. Update
  * then flags the cutscene as playing once the Animator is ready, counts taps that spend points,
  * and after the support phase writes each player's count and the play flag. The watchdog ends the
  * cutscene when the end object is shown or after 20 unscaled seconds.
@@ -97,8 +98,8 @@
     /// <summary> プレイヤーの持つサポートポイント </summary>
     private int localSummonPoint;
     /// <summary>
-    /// Unscaled seconds that CheckedAnim counts toward its 20 s limit; reset in Awake, OnEnable and
-    /// InitializationTapEvent.
+    /// Unscaled seconds that CheckedAnim counts toward its 20 s limit; reset in Awake,
+    /// RestartCheckedAnim and InitializationTapEvent.
     /// </summary>
     private float deltaTime;
     /// <summary> タップ回数 </summary>
@@ -110,6 +111,19 @@
     private bool isTouch;
     /// <summary> animator.update停止対策 召喚獣登場フラグ </summary>
     private bool isAwake;
+    /// <summary>
+    /// The enumerators last given to StartCoroutine, kept so that a restart can stop them.
+    /// </summary>
+    private IEnumerator checkedAnimRoutine;
+    private IEnumerator prepareAnimRoutine;
+    /// <summary>
+    /// Set in Start. Unity calls Start only once, so an enable that finds this set is a replay.
+    /// </summary>
+    private bool isStarted;
+    /// <summary>
+    /// Set by OnEnable for a replay and consumed by the next Update.
+    /// </summary>
+    private bool isReplayWaiting;
     #endregion
 
     #region property
@@ -299,7 +313,7 @@
         if (CharaIcons.Count == 0)
         {
             // Looks up friend_01 to friend_04 and skips missing ones, so the list can hold fewer
-            // than four; Start assumes it has at least as many icons as player textures.
+            // than four; PrepareAnim assumes it has at least as many icons as player textures.
             for (int i = 1; i < 5; i++)
             {
                 Transform target = transform.Find("UI/Canvas/client/friend_" + i.ToString("00"));
@@ -318,18 +332,23 @@
 
     void OnEnable()
     {
-        // Each enable restarts the cutscene state: the watchdog clock is zeroed, the end object is
-        // hidden so the watchdog does not stop at once, and isAwake is cleared so Update stays
-        // idle until it is set again.
-        StopCoroutine(CheckedAnim());
-        deltaTime = 0;
-        IsPlay = true;
-        isAwake = false;
-        EndFlagObject.SetActive(false);
-        StartCoroutine(CheckedAnim());
-    }
-
-    IEnumerator Start()
+        // Each enable restarts the cutscene state; isAwake is cleared there, so Update stays idle
+        // until PrepareAnim sets it again. Start launches PrepareAnim the first time; later enables
+        // leave that to the next Update, when the Animator has been enabled as well.
+        RestartCheckedAnim();
+        isReplayWaiting = isStarted;
+    }
+
+    void Start()
+    {
+        isStarted = true;
+        StartPrepareAnim();
+    }
+
+    /// <summary>
+    /// Sets the Animator parameters for this run and then isAwake, which lets Update proceed.
+    /// </summary>
+    private IEnumerator PrepareAnim()
     {
          // Offline there is nobody to wait for, so the single and awake parameters are set and the
          // effect sound starts immediately.
@@ -408,6 +427,11 @@
         // the cutscene is not playing.
         Shader.SetGlobalFloat("_UnscaledTime", Time.realtimeSinceStartup);
         if (IsPlay == false) { return; }
+        if (isReplayWaiting)
+        {
+            // Stands in for Start, which Unity does not call again.
+            ReloadAnimation();
+        }
         if (isAwake == false) { return; }
 
         // Marks the cutscene as playing the first time the Animator is ready; TapEvent does
@@ -471,7 +495,7 @@
     /// </summary>
     private void SetAnimationParam()
     {
-         // Sets the same parameters as Start, but without waiting for the summoner's announcement
+         // Sets the same parameters as PrepareAnim, but without waiting for the summoner's announcement
          // or filling the icons.
          if(FFOPhotonClient.IsOnlinePlaying)
          {
@@ -662,17 +686,55 @@
     /// </summary>
     private void ReloadAnimation()
     {
-        // Rebind resets the Animator's bindings and state before the tap and watchdog state are
-        // reset the same way OnEnable does.
+        isReplayWaiting = false;
+
+        // A run that was cut off never reached its teardown, so the shared flag, the effect sound
+        // and a half-finished press may be left over from it.
+        ActorSkillManager.isPlayingSummonAnim = false;
+        SotpSeSummon(EffectSe.AudioName);
+        isTouch = false;
+
+        // Rebind resets the Animator's bindings, state and parameters, so it comes before
+        // PrepareAnim writes them. SetUnscaledEffect is not repeated: the components it added in
+        // Awake are still there.
         ControlAnimator.Rebind();
-        SetUnscaledEffect();
         InitializationTapEvent();
 
-        StopCoroutine(CheckedAnim());
+        // In this order, because RestartCheckedAnim clears isAwake and PrepareAnim sets it.
+        RestartCheckedAnim();
+        StartPrepareAnim();
+    }
+
+    /// <summary>
+    /// Puts the cutscene back into its waiting state with exactly one watchdog running.
+    /// </summary>
+    private void RestartCheckedAnim()
+    {
+        // StopCoroutine needs the same enumerator that was started; a new CheckedAnim() call would
+        // stop nothing.
+        if (prepareAnimRoutine != null)
+        {
+            StopCoroutine(prepareAnimRoutine);
+            prepareAnimRoutine = null;
+        }
+        if (checkedAnimRoutine != null)
+        {
+            StopCoroutine(checkedAnimRoutine);
+        }
+
+        // The end object is hidden first, so the new watchdog does not stop at once.
+        deltaTime = 0;
         IsPlay = true;
         isAwake = false;
         EndFlagObject.SetActive(false);
-        StartCoroutine(CheckedAnim());
+        checkedAnimRoutine = CheckedAnim();
+        StartCoroutine(checkedAnimRoutine);
+    }
+
+    private void StartPrepareAnim()
+    {
+        prepareAnimRoutine = PrepareAnim();
+        StartCoroutine(prepareAnimRoutine);
     }
 
     private void NextAnimationStatus()
